The SHA-1 status of a definition file is stored as a plain number, but the table class gives readers no way back from that number. They have to cast, and a cast accepts a number that stands for no status at all. The numbers also rest only on declaration order, so a harmless-looking reorder would change what saved rows mean.

Fix the numbers at today's values. Let readers turn a stored number into its status, with an unknown number refused by an exception, and let them ask whether a status reflects a comparison that was actually made.

Sha1Status declares Match, Mismatch, NotChecked and NotCollected with no explicit values, so they convert to 0, 1, 2 and 3 purely by position. The comment inside the enum admits as much: inserting or reordering a member changes the numbers. That would be harmless if the numbers stayed in memory, but SyvenorDefFile writes (int)Sha1Status to the Sha1StatusI column. The declaration order is therefore a storage format, and the only thing protecting it is a warning, which also happens to sit on Match rather than on the enum as a whole.

The second gap is on the way back. The class names the column for readers and writers, and a writer needs nothing more than a cast. A reader holding an integer from Sha1StatusI also has only a cast, and C# does not check one from int to an enum. With a stored 1 the cast gives Mismatch, which is right. With a stored 7 it gives a Sha1Status equal to no member, and no error appears at that point. Any later comparison with Match is simply false, so a damaged or newer row passes for an ordinary file that did not match.

I pin the numbers first, writing 0 to 3 on the members exactly as they fall today. Nothing that compiles now gets a different value, and rows already saved keep their meaning. After that, reordering is safe, and the comment on the enum can state the rule that matters: a number keeps its meaning, a new member takes an unused one, and a retired one is not handed out again. The old warning becomes false once the values are explicit, so it has to go.

For reading I add ReadSha1Status, which takes the stored int and returns the status, or throws ArgumentOutOfRangeException carrying the offending number. Enum.IsDefined suits this because the enum's underlying type is int and its members are not flags. A stored 3 comes back as NotCollected; a stored 7 or -1 is refused where it is read. A range test from 0 to 3 would do the same today, but it would need changing with every new member and would be wrong as soon as the numbers had a hole in them.

I considered mapping an unknown number to NotChecked instead of throwing. That would keep a report running, but it would state something about the file that the row does not say. A reader that prefers to carry on can catch the exception and decide for itself. I also leave Sha1Status_LTHD alone as a source for reading: it is written from the member's name, and the number beside it is the simpler and stricter thing to convert.

Having the status back, a reader still faces four values that answer two different questions. Match and Mismatch are results of a comparison; NotChecked and NotCollected say there was none. SyvenorDefDirStatus tests for anything other than Match, which groups a real mismatch with a file nobody compared. That may well be what it wants, so I do not touch that behaviour, but the distinction belongs next to the enum. HasSha1Result provides it: true for Mismatch, false for NotChecked.

I write HasSha1Result as a switch over all four members, with a default that throws, rather than as a test for the two positive ones. A short boolean expression would quietly answer false for a fifth member added later, and also for a value obtained by casting 7. With the switch, both cases are reported, and whoever extends the enum has to decide which group the new member belongs to.

The rest is small. Both exceptions and Enum need the System namespace, so that import comes in. The file header and the class summary describe a class that only names columns and values, so each gains a mention of reading the status. The Sha1StatusI property gets a short comment pointing readers to the conversion, since that is where someone fetching the column will look. The property itself still builds the same Field, and the column names and types are not involved.

Tests should pin the four numbers literally, 0 for Match through 3 for NotCollected, because comparing a member with its own cast would prove nothing about saved rows. They should also check that each of those numbers reads back to its member, that -1 and 4 both throw, and that HasSha1Result is true for exactly Match and Mismatch. One case worth passing is (Sha1Status)7, which must throw rather than return false. A missing value in the column is outside this conversion, since the parameter is a plain int; a reader probably has to settle that before calling.

@@ -2,14 +2,17 @@
  * Names the columns of SyvenorDefFileTbl so readers and writers can address them as typed Field
  * values instead of raw strings. Each static property pairs the table name with one member of
  * Fields, and the FieldEnum attribute on that member sets the column's type. Only the two
- * BigInteger key columns also carry FieldIndex.Index.
+ * BigInteger key columns also carry FieldIndex.Index. The class also turns the number stored in
+ * Sha1StatusI back into a Sha1Status, and tells which statuses come from a comparison.
  */
+using System;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
-    /// Table SyvenorDefFileTbl, with the columns and values its readers and writers name.
+    /// Table SyvenorDefFileTbl, with the columns and values its readers and writers name, and the
+    /// conversion of its stored SHA-1 status.
     /// </summary>
     public class SyvenorDefFileTbl : Table
     {
@@ -24,18 +27,20 @@
         public Fields Columns { get; private set; }
 
         /// <summary>
-        /// How a definition file's SHA-1 compares with the one its catalog gives.
+        /// How a definition file's SHA-1 compares with the one its catalog gives. Sha1StatusI stores
+        /// the number of a member, so each number keeps its meaning: a new member takes an unused
+        /// number, and the number of a retired member is not given out again.
         /// </summary>
         public enum Sha1Status
         {
-            /// <summary>
-            /// Members take 0 to 3 in declaration order, so inserting or reordering one changes the
-            /// number each converts to.
-            /// </summary>
-            Match,
-            Mismatch,
-            NotChecked,
-            NotCollected,
+            /// <summary>The two SHA-1 values were compared and agree.</summary>
+            Match = 0,
+            /// <summary>The two SHA-1 values were compared and differ.</summary>
+            Mismatch = 1,
+            /// <summary>No comparison was made.</summary>
+            NotChecked = 2,
+            /// <summary>No comparison was made, as the SHA-1 was not collected.</summary>
+            NotCollected = 3,
         }
 
         /// <summary>
@@ -48,11 +53,44 @@
         public static Field Sections_LTH { get { return new Field(_tableName, Fields.Sections_LTH); } }
         public static Field Source_LTH { get { return new Field(_tableName, Fields.Source_LTH); } }
         public static Field Sha1_LTH { get { return new Field(_tableName, Fields.Sha1_LTH); } }
+        /// <summary>
+        /// Holds the number of a Sha1Status member. ReadSha1Status turns it back into the member.
+        /// </summary>
         public static Field Sha1StatusI { get { return new Field(_tableName, Fields.Sha1StatusI); } }
         public static Field Sha1Status_LTHD { get { return new Field(_tableName, Fields.Sha1Status_LTHD); } }
         public static Field InDir { get { return new Field(_tableName, Fields.InDir); } }
         public static Field InCat { get { return new Field(_tableName, Fields.InCat); } }
         public static Field InVGrd { get { return new Field(_tableName, Fields.InVGrd); } }
+
+        /// <summary>
+        /// Turns a number read from Sha1StatusI back into its status. A plain cast accepts any
+        /// integer, so a number that belongs to no member is refused here.
+        /// </summary>
+        public static Sha1Status ReadSha1Status(int stored)
+        {
+            if (!Enum.IsDefined(typeof(Sha1Status), stored))
+                throw new ArgumentOutOfRangeException("stored", stored, "No SHA-1 status has this number.");
+            return (Sha1Status)stored;
+        }
+
+        /// <summary>
+        /// True if the status is the result of a comparison, false if none was made. A new member
+        /// must be placed in one of the two groups, or it is refused.
+        /// </summary>
+        public static bool HasSha1Result(Sha1Status status)
+        {
+            switch (status)
+            {
+                case Sha1Status.Match:
+                case Sha1Status.Mismatch:
+                    return true;
+                case Sha1Status.NotChecked:
+                case Sha1Status.NotCollected:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown SHA-1 status.");
+            }
+        }
 
         public enum Fields
         {
